A manifest's list of cultures covers only those that appear in the package name or the display nodes. A culture for which only the content description is translated is missing, so anyone relying on the list to find a package's languages overlooks that translation. The list should cover the content description too, still without the invariant culture or duplicates, and with the cultures reported today keeping their order.

The Cultures getter builds a fresh list from two sources. It walks packageName.Cultures, then displayNodes.Cultures, and adds each culture that is not already in the list and is not the invariant one. The content description is a third localized text, and the getter never looks at it. The closing comment even says so. The property claims to describe the cultures of the manifest, so this is a gap in the result and not a sensible restriction. I know that the manifest reader fills ContentText from XML just as it handles the other descriptive fields, so a loaded package can really carry such variants.

Take a manifest whose name is translated into de, whose display nodes are translated into de and fr, and whose content description is translated into it. Today the getter yields de, fr. With the content description included it yields de, fr, it. A sharper case is a manifest with only neutral name and display nodes and an en-US content description: today the list comes back empty, as if nothing were translated, and afterwards it holds en-US.

The smallest fix would be a third loop copied from the second. The two existing loops already repeat the same test, and a third copy makes it easier for the sources to drift apart. I prefer to move the test into one private static helper, AddCultures, which takes the list being built and one LocalizedText, and to call it once per text. A LINQ chain of Concat, Where and Distinct would also do, but the getter hands back a filled list today, and keeping that avoids turning it into a lazy sequence that is evaluated later, possibly after the texts have changed.

Order matters to anyone who shows the list or takes its first entry. I therefore call the helper for the name first, then the display nodes, and the content description last. Every culture reported today keeps its position, and new ones can only appear at the end. The invariant culture stays out for all three texts, because the neutral text is not a translation. A culture used by several texts still appears once. The comment about the content text being excluded becomes false and has to go, while the explanation of the filter moves along with the test.

Callers will notice one thing: the list can be longer than before. Code that loops over it and reads the name for each culture probably copes with a missing variant, since display nodes can already contribute cultures the name lacks, but that still has to be checked. Tests should pin down a culture present only in the content description, one shared by all three texts appearing once, a manifest with only neutral texts giving an empty list, and the order name, display nodes, content description.

@@ -335,19 +335,11 @@
       get
       {
         List<CultureInfo> cultures = new List<CultureInfo>();
-        foreach (var c in packageName.Cultures)
-        {
-          // The invariant culture is left out, and each culture is listed only once even if it
-          // appears in both name and display nodes.
-          if (!cultures.Contains(c) && !c.Equals(CultureInfo.InvariantCulture))
-            cultures.Add(c);
-        }
-        foreach (var c in displayNodes.Cultures)
-        {
-          if (!cultures.Contains(c) && !c.Equals(CultureInfo.InvariantCulture))
-            cultures.Add(c);
-        }
-        // Culture variants of ContentText are not included in this list.
+        // Every localized text of the manifest contributes; cultures are listed in the order in
+        // which they are first met.
+        AddCultures(cultures, packageName);
+        AddCultures(cultures, displayNodes);
+        AddCultures(cultures, contentText);
         return cultures;
       }
     }
@@ -433,6 +425,20 @@
     }
 
     /// <summary>
+    /// Adds the cultures of the specified text that are not yet in the list.
+    /// </summary>
+    private static void AddCultures(List<CultureInfo> cultures, LocalizedText text)
+    {
+      foreach (var c in text.Cultures)
+      {
+        // The invariant culture is left out, and each culture is listed only once even if it
+        // appears in several texts.
+        if (!cultures.Contains(c) && !c.Equals(CultureInfo.InvariantCulture))
+          cultures.Add(c);
+      }
+    }
+
+    /// <summary>
     /// Sorted by name so modules are listed, and therefore written, in a stable order.
     /// </summary>
     private readonly SortedDictionary<string, PackageModule> modules =
